The sales list shows every sales and return bill at once, and the only way to find one is to scroll. With a long history, looking up a particular bill number or the bills of one period is slow. The list needs narrowing by part of the 销售单编号 and by a 销售日期 range, with either condition optional and a one-click way back to the full list. The narrowing must survive the reload that follows each add or edit dialog. The bill just saved must still be selected and visible, even if the current filter would hide it.

Today the form binds the grid straight to `ClassStaticData.Sell.SellListDS.Tables[0]` in `RefreshList`. It then asks `ClassStaticData.Sell.GetRowNumber(SellID)` for a row number and uses that number directly as a grid row index. That is the whole of its list handling. There is no search box and no date selection, so the only way to find a bill is to read down the grid. The button panel is a docked `FlowLayoutPanel` at the top with three buttons. It has room for a few filter controls on the same row.

The data is already in memory as a `DataTable`, so filtering it in place is the natural way. A `DataView` with a `RowFilter` expression does that without touching the shared data set, and the grid binds to a view as happily as to a table. Filtering on the server or reloading with conditions would mean changing `ClassStaticData.Sell.Load`. That lies outside this form, and other parts of the program probably depend on the full list. I keep `Load` and `SellListDS` exactly as they are. The form gets its own `DataView` over `Tables[0]`, held in a field so the filter and event handlers can reach it.

The row-number lookup is where filtering interacts with existing behaviour. `GetRowNumber` probably returns a position in the loaded table, and the present code treats it as a grid row. That only holds while the grid shows the table rows in table order. Once a filter hides some rows, the table position and the grid position drift apart. A filter that keeps table rows 3 and 7 shows them as grid rows 0 and 1, so the old lookup for the bill in table row 7 would fail or pick a wrong row. Header-click sorting, which a `DataGridView` allows by default, already reorders grid rows without reordering the table. So the same mismatch probably exists today whenever the user has sorted the list.

I still call `GetRowNumber`, because it knows how a `SellID` maps to a row, and I take `table.Rows[row]` from its result. I then search the grid rows for the one whose `DataBoundItem` is a `DataRowView` over that same `DataRow`. Comparing row objects is independent of both filter and sort. A negative row number still means nothing is selected explicitly, just as now. That covers the first load, which passes an empty id.

The refresh rebuilds the view because `Load` probably replaces the table or its contents. A view over a stale table would show old data. Rebuilding would lose the user's conditions and sort order, so I take the filter from the filter controls through one method that turns the controls into a `RowFilter` string. I carry the `Sort` string over from the previous view. Since the schema is the same on every load, a sort such as one on `[销售日期]` stays valid. On a failed load the method still returns early after the message, so the old view and grid binding stay as they were.

The filter string combines up to three conditions with AND. The bill number condition uses `CONVERT([销售单编号], 'System.String') LIKE '*…*'`. The conversion keeps it working if the column is numeric rather than text. The `*` wildcards at both ends give a contains match, which is what a user typing part of a number expects. The typed text must be made safe for the expression language first. A single quote would end the literal and make `RowFilter` throw. `*`, `%`, `[` and `]` would act as wildcards or brackets. So each quote is doubled and each of those four characters is wrapped in brackets. For example, "0012" gives `CONVERT([销售单编号], 'System.String') LIKE '*0012*'`, and "a'b" gives `... LIKE '*a''b*'` instead of an exception.

The date conditions use two `DateTimePicker` controls with `ShowCheckBox` set. An unticked picker means no bound on that side, which avoids a separate checkbox for each. The grid formats 销售日期 with "yyyy-MM-dd HH:mm", so the column is probably a `DateTime` and bills carry a time of day. A lower bound of `>= #date#` on the chosen day's midnight is right. For the upper bound I use `< #next day#`, so a bill made late on the last day is not dropped. Choosing 2024-03-01 to 2024-03-31 gives `[销售日期] >= #03/01/2024# AND [销售日期] < #04/01/2024#`, and a bill at 2024-03-31 18:30 is included. Date literals in a `RowFilter` must be in the invariant month/day/year form whatever the user's culture. That is why the dates are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The filter applies as the user types or changes a picker, through `TextChanged` and `ValueChanged`. The picker raises `ValueChanged` when its box is ticked or unticked, so enabling a bound takes effect at once. I considered an explicit apply button. The list is in memory, though, so re-filtering on each keystroke is cheap and saves a click. The handler does nothing while no view exists yet, which covers events before the first successful load. A clear button empties the text box, unticks both pickers and re-applies. The intermediate re-filters it causes along the way are harmless.

There is a design choice for a bill that the filter hides. After a user adds a sale while the list is filtered to last month, the new bill does not match. Without care it would be saved and then be nowhere on screen, which looks like a lost save. So when the lookup finds the table row but no grid row shows it, and a filter is in force, `RefreshList` clears the filter and searches again. I prefer this to silently ignoring the bill. I also prefer it to temporarily widening the filter, which would leave the controls saying one thing while the grid shows another. If no filter is in force and the row is still not found, nothing is selected, which matches today's behaviour for a negative row.

Other edge cases are cheap to state. A "from" date after the "to" date simply gives an empty list, and the user can see the conditions that cause it. An empty or all-space keyword is trimmed and adds no condition. With every condition off, the filter string is empty and the view shows every row, as the plain table does now.

An empty grid, now also possible when the filter matches nothing, still leaves `CurrentRow` null. The guard in `buttonModify_Click` then still shows its prompt. Only the comment there needs widening to mention the filter. The file header comment also needs to describe the new filtering and the clearing of a hiding filter, since its current wording about reloading and reselecting is no longer the whole story.

Names that callers use stay unchanged. `FormSell()` and `RefreshList(string)` keep their signatures. `FormInputSell` probably calls `RefreshList` with an id through the `FormSell` it is given, and that call now benefits from the same lookup. The grid still exposes the 销售单编号 and 销售日期 columns under the same names, so the format line and the modify button work as before.

A test should pin down these cases. The filter text for a keyword containing a quote and a bracket must escape both. The date range must include a bill timed late on the end day and exclude one at midnight the day after. With the list sorted descending by date, `RefreshList` with an existing id must make that bill's row current. `RefreshList` with the id of a bill outside an active date filter must end with all controls cleared and that bill selected. A failed `Load` must still leave the previous view bound.

@@ -1,11 +1,14 @@
 /*
  * Lists sales bills from ClassStaticData.Sell.SellListDS in a read-only grid and opens
- * FormInputSell as a modal dialog to add a sale, add a return or edit the selected bill. After
- * each dialog closes, RefreshList reloads the whole list from the shared data and reselects the
- * bill the dialog last worked on.
+ * FormInputSell as a modal dialog to add a sale, add a return or edit the selected bill. The
+ * list can be narrowed by part of a 销售单编号 and by a range of 销售日期; the filter is kept
+ * across reloads. After each dialog closes, RefreshList reloads the whole list from the shared
+ * data and reselects the bill the dialog last worked on, clearing the filter if it would hide
+ * that bill.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ClassLibraryData;
@@ -22,6 +25,15 @@
         private Button buttonNewReturn;
         private Button buttonModify;
         private FlowLayoutPanel panelButtons;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelDateFrom;
+        private DateTimePicker dateTimePickerFrom;
+        private Label labelDateTo;
+        private DateTimePicker dateTimePickerTo;
+        private Button buttonClearFilter;
+        // The view the grid is bound to; it carries the filter and the sort order of the list.
+        private DataView dataViewSell;
 
         public FormSell()
         {
@@ -33,6 +45,13 @@
             this.buttonNewReturn = new Button();
             this.buttonModify = new Button();
             this.panelButtons = new FlowLayoutPanel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelDateFrom = new Label();
+            this.dateTimePickerFrom = new DateTimePicker();
+            this.labelDateTo = new Label();
+            this.dateTimePickerTo = new DateTimePicker();
+            this.buttonClearFilter = new Button();
 
             this.dataGridViewSell.Name = "dataGridViewSell";
             this.dataGridViewSell.Dock = DockStyle.Fill;
@@ -58,11 +77,56 @@
             this.buttonModify.AutoSize = true;
             this.buttonModify.Click += new EventHandler(this.buttonModify_Click);
 
+            this.labelFilter.Text = "销售单编号:";
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Anchor = AnchorStyles.Left;
+
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Width = 120;
+            this.textBoxFilter.TextChanged += new EventHandler(this.filter_Changed);
+
+            this.labelDateFrom.Text = "销售日期从:";
+            this.labelDateFrom.AutoSize = true;
+            this.labelDateFrom.Anchor = AnchorStyles.Left;
+
+            // An unticked picker means no bound on that side.
+            this.dateTimePickerFrom.Name = "dateTimePickerFrom";
+            this.dateTimePickerFrom.Format = DateTimePickerFormat.Custom;
+            this.dateTimePickerFrom.CustomFormat = "yyyy-MM-dd";
+            this.dateTimePickerFrom.Width = 120;
+            this.dateTimePickerFrom.ShowCheckBox = true;
+            this.dateTimePickerFrom.Checked = false;
+            this.dateTimePickerFrom.ValueChanged += new EventHandler(this.filter_Changed);
+
+            this.labelDateTo.Text = "至";
+            this.labelDateTo.AutoSize = true;
+            this.labelDateTo.Anchor = AnchorStyles.Left;
+
+            this.dateTimePickerTo.Name = "dateTimePickerTo";
+            this.dateTimePickerTo.Format = DateTimePickerFormat.Custom;
+            this.dateTimePickerTo.CustomFormat = "yyyy-MM-dd";
+            this.dateTimePickerTo.Width = 120;
+            this.dateTimePickerTo.ShowCheckBox = true;
+            this.dateTimePickerTo.Checked = false;
+            this.dateTimePickerTo.ValueChanged += new EventHandler(this.filter_Changed);
+
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Text = "清除筛选(&C)";
+            this.buttonClearFilter.AutoSize = true;
+            this.buttonClearFilter.Click += new EventHandler(this.buttonClearFilter_Click);
+
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.AutoSize = true;
             this.panelButtons.Controls.Add(this.buttonNewSell);
             this.panelButtons.Controls.Add(this.buttonNewReturn);
             this.panelButtons.Controls.Add(this.buttonModify);
+            this.panelButtons.Controls.Add(this.labelFilter);
+            this.panelButtons.Controls.Add(this.textBoxFilter);
+            this.panelButtons.Controls.Add(this.labelDateFrom);
+            this.panelButtons.Controls.Add(this.dateTimePickerFrom);
+            this.panelButtons.Controls.Add(this.labelDateTo);
+            this.panelButtons.Controls.Add(this.dateTimePickerTo);
+            this.panelButtons.Controls.Add(this.buttonClearFilter);
 
             this.ClientSize = new System.Drawing.Size(800, 500);
             // The Fill grid is added before the Top button panel, so the panel is docked first and
@@ -92,18 +156,52 @@
                 ClassStaticData.ShowMessage(this, "装载销售单列表失败，请参考以下信息：\n\n" + strErrorInfo, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            dataGridViewSell.DataSource = ClassStaticData.Sell.SellListDS.Tables[0];
+            DataTable table = ClassStaticData.Sell.SellListDS.Tables[0];
+            // A new view is built over the reloaded table; the filter is taken from the filter
+            // controls and the sort order from the previous view, so neither is lost on reload.
+            string sort = (dataViewSell == null) ? "" : dataViewSell.Sort;
+            string filter = BuildFilter();
+            dataViewSell = new DataView(table);
+            dataViewSell.Sort = sort;
+            dataViewSell.RowFilter = filter;
+            dataGridViewSell.DataSource = dataViewSell;
             // The column format can only be set after binding, because the 销售日期 column is
             // generated from the bound table.
             dataGridViewSell.Columns["销售日期"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
             dataGridViewSell.AutoResizeColumns();
             int row = ClassStaticData.Sell.GetRowNumber(SellID);
-            // A negative row number leaves the current row as the binding set it; otherwise making
-            // the first cell of that row current selects the whole row and scrolls to it.
+            // A negative row number leaves the current row as the binding set it. Otherwise the
+            // number is a position in the loaded table, which is not the grid row once the view is
+            // filtered or sorted, so the bill is looked up among the grid rows. If the filter hides
+            // it, the filter is cleared so that the bill just worked on stays in sight. Making the
+            // first cell of that row current selects the whole row and scrolls to it.
             if (row >= 0)
             {
-                dataGridViewSell.CurrentCell = dataGridViewSell.Rows[row].Cells[0];
-            }
+                DataRow target = table.Rows[row];
+                int index = FindGridRow(target);
+                if (index < 0 && filter != "")
+                {
+                    ClearFilter();
+                    index = FindGridRow(target);
+                }
+                if (index >= 0)
+                {
+                    dataGridViewSell.CurrentCell = dataGridViewSell.Rows[index].Cells[0];
+                }
+            }
+        }
+
+        private int FindGridRow(DataRow target)
+        {
+            foreach (DataGridViewRow gridRow in dataGridViewSell.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == target)
+                {
+                    return gridRow.Index;
+                }
+            }
+            return -1;
         }
 
         private void OpenInputSell(FormInputSell formInputSell)
@@ -128,7 +226,8 @@
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, for example when the list is empty.
+            // CurrentRow is null when the grid has no rows, for example when the list is empty or
+            // the filter matches no bill.
             if (dataGridViewSell.CurrentRow == null)
             {
                 ClassStaticData.ShowMessage(this, "请先选择需要修改的销售单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -138,5 +237,85 @@
             // three-argument calls that pass the kind "销售" or "退货" and an empty id.
             OpenInputSell(new FormInputSell(this, dataGridViewSell.CurrentRow.Cells["销售单编号"].Value.ToString()));
         }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing is bound until the first successful load.
+            if (dataViewSell == null)
+            {
+                return;
+            }
+            dataViewSell.RowFilter = BuildFilter();
+        }
+
+        private void ClearFilter()
+        {
+            textBoxFilter.Text = "";
+            dateTimePickerFrom.Checked = false;
+            dateTimePickerTo.Checked = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 由筛选控件生成 RowFilter 表达式，没有任何条件时返回空串。
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = "";
+            string keyword = textBoxFilter.Text.Trim();
+            if (keyword != "")
+            {
+                filter = AppendCondition(filter, "CONVERT([销售单编号], 'System.String') LIKE '*" + EscapeLikeValue(keyword) + "*'");
+            }
+            // Date literals in a RowFilter must be in the invariant month/day/year form. The upper
+            // bound is the start of the next day so that bills made late on the last day count.
+            if (dateTimePickerFrom.Checked)
+            {
+                filter = AppendCondition(filter, "[销售日期] >= #" + dateTimePickerFrom.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+            }
+            if (dateTimePickerTo.Checked)
+            {
+                filter = AppendCondition(filter, "[销售日期] < #" + dateTimePickerTo.Value.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+            }
+            return filter;
+        }
+
+        private static string AppendCondition(string filter, string condition)
+        {
+            return (filter == "") ? condition : filter + " AND " + condition;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and the LIKE wildcards and brackets are bracketed, so the typed
+            // text is matched literally instead of breaking the expression.
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
     }
 }
